The record library repeats the same work in several places. The static global setter walks the path on its own instead of going through the instance setter. The global readers repeat the instance readers. Writing and reading a single record take two dictionary steps each. The path walk recurses through two branches that differ only in whether the child already exists, and it wraps an exception that nothing ever throws. `Contains` also catches that exception. The class should read as one path walk and one set of read and write rules, with every result unchanged.

Today the class has two front doors. One is the static Global methods acting on the shared root, and the other is the instance methods that something like an entity's own `records` library uses. They should behave the same, and today they do, but only because the same logic is written twice. `GlobalSet(string, int)` declares its own `resultRecord`, calls `globalRecord.LookUpLib` and then `SetRecord`. That is exactly the body of the instance `Set(string, int)`. Meanwhile `GlobalSet(string, bool)` already delegates to `globalRecord.Set`. So one overload goes through the instance path and its sibling does not. `GlobalValueOfInt` and `GlobalValueOfBool` call `LookUp` directly, which repeats `ValueOfInt` and `ValueOfBool` line for line, including the `== 1` rule.

That duplication matters most for the bool rule. The rule that only exactly 1 reads as true lives in two places. If it ever changes in one of them, a toggle run on the global root and the same toggle on an entity's library would disagree. I want each Global method to be a one-line delegation to the matching instance method on `globalRecord`. Then the rule exists once, in `ValueOfBool`, and the int setter exists once, in `Set`. I leave the explanatory comment about a stored 2 reading false on `GlobalValueOfBool`. That is where callers toggling global bools will look, and the statement stays true because the delegated call applies the same comparison.

The second and larger problem is the path walk. `LookUpLib` checks `lookUpString.Contains("/")` and, if so, splits at the first slash into `nextRecord` and `furtherRecord`. It then branches on whether `_childLibs` already holds `nextRecord`. Both branches end by calling `LookUpLib(furtherRecord, out recordByItself)` on that child. The only real difference is that the missing-child branch first adds a new `RecordsLibrary`. The present-child branch wraps the recursive call in a try/catch for `RecordNotFoundException` and rethrows a new one with the level name appended.

That catch can never fire. Following every path through `LookUpLib`: the no-slash branch assigns `recordByItself` and returns `this`, and the slash branch only recurses. The only `throw` anywhere in the method is inside that catch, so a `RecordNotFoundException` would first have to come from somewhere deeper, and nothing deeper throws one. `SetRecord` and `LookUpRecord` never throw it either. Missing records read 0 and missing libraries are created. The same reasoning makes the try/catch in `Contains` dead: it catches an exception its body cannot produce and turns it into `false`.

So I want the walk to be a plain loop. Start with `lib = this`, take `IndexOf('/')`, and while the index is non-negative do three things. Fetch or create the child named by the prefix with `TryGetValue`, step `lib` into it, and cut the string to everything after that slash. When no slash remains, the rest is the record name and `lib` is the library to return. That gives one place where children are created, no duplicated recursive call, and no dead rewrap. I considered keeping the recursion and merging only the two branches. The loop is simpler still, and it drops the `Contains("/")` and `IndexOf('/')` pair, which scans the string twice to find the same slash.

I checked the edge cases against the old recursion. For `a/b/c` the old code splits into `a` and `b/c`, then into `b` and `c`, and returns `c` inside `a`'s child `b`. The loop creates or finds `a`, then `b`, and leaves `c` in the same library. For `a//b` the old code gives child `a`, then child named empty string, then record `b`. The loop does the same, because each pass takes the substring up to the first slash, which is empty on the second pass. For `a/` both give record name empty string inside `a`. For `/x` both give record `x` inside a child named empty string.

A string with no slash returns `this` and the whole string in both versions. A null string throws `NullReferenceException` in both, from `Contains` before and from `IndexOf` now. `Contains(string)` and `IndexOf(char)` both compare ordinally, so no culture rule can split a path differently.

The loop reaches into `lib._childLibs` on instances other than `this`. That is fine, because private members are visible to any instance of the same class. The order of creation is unchanged: missing levels are added left to right, exactly as the recursion added them before descending. So the side effect noted in the `Contains` comment still holds. `Contains` on `a/b` still leaves an empty library `a` behind, and I keep that comment as it is.

`SetRecord` checks `ContainsKey`, then either assigns through the indexer or calls `Add`. The dictionary indexer's setter already adds a missing key and overwrites an existing one, so the whole branch collapses to a single assignment with no change in outcome. `LookUpRecord` does `ContainsKey` and then the indexer, hashing the key twice. `TryGetValue` does it once and yields 0 on a miss through the same ternary, so an absent name still reads 0, indistinguishable from a stored 0. The comment there stays correct.

`RecordNotFoundException` itself stays. It is public, and other code may catch it or construct it, so removing it is not mine to do. Its doc comment, though, says it is the type that `Contains` catches and `LookUpLib` rewraps at each path level. Once neither does that, the comment is false. I reword it to say the library's own lookups never throw it, because missing levels are created and missing records read 0.

Tracing a concrete run through the global API: `GlobalSet("library/a/flag", true)` goes to `globalRecord.Set("library/a/flag", 1)`, as it did before. The loop creates `library`, then `a`, and the indexer stores `flag = 1` there. `GlobalValueOfBool("library/a/flag")` now goes through `ValueOfBool`, reaches the same library, and `TryGetValue` finds 1, so the result is `true`, as before. `GlobalContains("library/a/unset")` walks to the same library, finds no key, and returns `false`. The old code also returned `false` here, from the same `ContainsKey`, never from its catch.

Now the int path for `GlobalSet("library/a/b", 2)`. Before, it ran its own `LookUpLib` and `SetRecord`, which took the `Add` branch. Now it runs `Set`, which reaches the same library and assigns through the indexer. `GlobalValueOfInt("library/a/b")` reads 2 either way. An increment like the one the int-change action performs, reading the value, adding, and setting, behaves identically because both halves go to the same dictionary entry.

No public or protected signature changes. `LookUp`, `LookUpRecord`, `LookUpLib` and `SetRecord` keep their names, parameters and `protected` access, so a subclass calling them still compiles. A test should pin down a few things. Deep paths like `a/b/c` round-trip through both the global and instance setters. Paths with empty segments such as `a//b` and `a/` read back what was written. `ValueOfBool` and `GlobalValueOfBool` agree on a stored 2 by both returning `false`. `Contains` is `false` for an unset name beside a set one and `true` once the name is set.

@@ -11,13 +11,13 @@
 	private static RecordsLibrary globalRecord = new RecordsLibrary();
 	public static int GlobalValueOfInt(string record)
 	{
-		return globalRecord.LookUp(record);
+		return globalRecord.ValueOfInt(record);
 	}
 	
 	public static bool GlobalValueOfBool(string record)
 	{
 		// Only exactly 1 reads true; a stored 2 from the int overload reads false.
-		return globalRecord.LookUp(record) == 1;
+		return globalRecord.ValueOfBool(record);
 	}
 	
 	public static bool GlobalContains(string record)
@@ -27,11 +27,7 @@
 	
 	public static void GlobalSet(string record, int val)
 	{
-		string resultRecord;
-		
-		RecordsLibrary lib = globalRecord.LookUpLib(record, out resultRecord);
-		
-		lib.SetRecord(resultRecord, val);
+		globalRecord.Set(record, val);
 	}
 	
 	public static void GlobalSet(string record, bool val)
@@ -60,18 +56,11 @@
 	
 	public bool Contains(string record)
 	{
-		try
-		{
-			string recordOnly;
-			
-			// LookUpLib creates missing path levels, so Contains on a/b leaves an empty library a
-			// behind.
-			return LookUpLib(record, out recordOnly)._records.ContainsKey(recordOnly);
-		}
-		catch (RecordNotFoundException)
-		{
-			return false;
-		}
+		string recordOnly;
+		
+		// LookUpLib creates missing path levels, so Contains on a/b leaves an empty library a
+		// behind.
+		return LookUpLib(record, out recordOnly)._records.ContainsKey(recordOnly);
 	}
 	
 	public void Set(string record, int val)
@@ -90,14 +79,8 @@
 	
 	protected void SetRecord(string record, int val)
 	{
-		if (_records.ContainsKey(record))
-		{
-			_records[record] = val;
-		}
-		else
-		{
-			_records.Add(record, val);
-		}
+		// The indexer adds a missing name and overwrites an existing one.
+		_records[record] = val;
 	}
 	
 	protected int LookUp(string lookUpString)
@@ -112,54 +95,50 @@
 	protected int LookUpRecord(string recordName)
 	{
 		// An absent name yields 0, the same as a stored 0; Contains tells them apart.
-		return _records.ContainsKey(recordName) ? _records[recordName] : 0;
+		int val;
+		
+		return _records.TryGetValue(recordName, out val) ? val : 0;
 	}
 	
 	protected RecordsLibrary LookUpLib(string lookUpString, out string recordByItself)
 	{
-		//found a forward slash before the last item in the lookup string
-		if (lookUpString.Contains("/"))
+		RecordsLibrary lib = this;
+		
+		// Each slash ends one child library name: for a/b/c the loop walks a then b, creating
+		// any that are missing, and c is left as the record name inside the last one.
+		int index = lookUpString.IndexOf('/');
+		
+		while (index >= 0)
 		{
-			// Splits at the first slash: for a/b/c, nextRecord is a and furtherRecord is b/c,
-			// which recurses.
-			int index = lookUpString.IndexOf('/');
-			
 			string nextRecord = lookUpString.Substring(0, index);
 			
-			string furtherRecord = lookUpString.Substring(index + 1);
+			RecordsLibrary child;
 			
-			if (_childLibs.ContainsKey(nextRecord))
+			if (!lib._childLibs.TryGetValue(nextRecord, out child))
 			{
-				try
-				{
-					return _childLibs[nextRecord].LookUpLib(furtherRecord, out recordByItself);
-				}
-				catch (RecordNotFoundException rfne)
-				{
-					// Rewraps the exception with this level's name as it passes up through each
-					// library.
-					throw new RecordNotFoundException(rfne.ToString() + "\\n" + nextRecord + " was okay") ;
-				}
+				child = new RecordsLibrary();
+				
+				lib._childLibs.Add(nextRecord, child);
 			}
-			else
-			{
-				_childLibs.Add (nextRecord, new RecordsLibrary());
-				
-				return _childLibs[nextRecord].LookUpLib(furtherRecord, out recordByItself);
-			}
+			
+			lib = child;
+			
+			lookUpString = lookUpString.Substring(index + 1);
+			
+			index = lookUpString.IndexOf('/');
 		}
-		else //the mechanism to look up children; a record that doesn't exist yet is added by SetRecord and read as 0 by LookUpRecord
-		{
-			// With no slash the whole string is the record name inside this library.
-			recordByItself = lookUpString;
-			
-			return this;
-		}
+		
+		// With no slash left the rest is the record name; a record that doesn't exist yet is
+		// added by SetRecord and read as 0 by LookUpRecord.
+		recordByItself = lookUpString;
+		
+		return lib;
 	}
 }
 
 /// <summary>
-/// Exception type that Contains catches and LookUpLib rewraps at each path level.
+/// Public exception type for record lookups. The library's own lookups never throw it, since
+/// missing path levels are created and missing records read 0.
 /// </summary>
 public class RecordNotFoundException : Exception
 {
